The IMP module leaves no trace of some things that matter when a problem is looked into afterwards. When a message box is shown, nothing records what it asked or what the user answered. If the suite name is never set, captions silently become just " - IMP". Nothing says whether saving of simulation data is switched on, or by which command-line argument. Please have these recorded in the standard .NET trace output, including changes of the suite name, without flooding it from properties that are read repeatedly. Captions, answers and returned values must stay as they are.

Three members here make decisions or show something to the user, and all three are silent. IMPMessageBox passes its arguments on and returns the result, MessageCaption glues SuiteName to a fixed suffix, and CanSaveSimulationData scans the process arguments and returns a bool. When somebody later asks why a test was cancelled or why simulated data could not be saved, none of them leaves anything to read.

The message box is the most valuable place. The protocol setup dialog, for one, asks through it whether the user really wants to cancel, and acts on the Yes or No that comes back. Today that answer exists only in the caller's local variable. Because IMPMessageBox is the shared entry point, recording there covers every caller that goes through it, and no calling code has to change.

I want a line before the box opens and another once it is answered. A single line afterwards would be shorter, but a modal box can sit open for a long time, and an application that looks frozen is often just waiting behind one. With two lines, an opening without an answer tells me exactly that, or that Show threw. The first line carries the owner's type name, the buttons, the icon and the text. I take the type name and leave the owner's Handle alone, since reading that on a control can create the window as a side effect. The owner may be null, so that case gets its own wording.

Take a call from a form of type ProtocolSetupDialog with the text "Are you sure?", MessageBoxButtons.YesNo and MessageBoxIcon.Question, answered with No. Under the present lines the caller gets DialogResult.No and nothing else happens. Under the new ones the caller still gets DialogResult.No, and the trace holds: IMP: message box opened for ProtocolSetupDialog (YesNo, Question): "Are you sure?" followed by IMP: message box for ProtocolSetupDialog answered No. Some icon members share a numeric value, so an icon may appear under a sibling's name; that is acceptable in a diagnostic line.

SuiteName is an auto-property with no default, and its own comment says the caption is just " - IMP" while it is unset. That is a start-up ordering mistake waiting to go unnoticed, because the concatenation happily accepts null. I don't want to throw or substitute a name, as either would change what users see. A warning when the caption is read without a name is enough, and it points at the cause.

The warning has to be rationed. The main UI also reads MessageCaption for itself, so one line per read could become a stream of identical ones. A flag keeps it to one warning, and the SuiteName setter clears that flag when the value really changes. So reading the caption twice with SuiteName null gives " - IMP" twice, as now, plus one warning. Setting "Demo" and reading again gives "Demo - IMP" and no warning. Setting it back to an empty string and reading once more warns anew, which is right because it is a new mistake.

To see changes at all, SuiteName needs a real setter over a private field. It stays a public static string property with the same getter and setter, so source that uses it compiles as before. The setter stores the value first and then traces the old and new names, but only if they differ; assigning the same name repeatedly stays quiet.

CanSaveSimulationData has a subtler trap. It lowercases each argument and asks whether it contains the text, and Environment.GetCommandLineArgs puts the program name first. A folder or data file whose path happens to contain enablesavingsimulationdata therefore switches saving on without anyone intending it. I leave the rule alone, since tightening it would change who can save, but the trace should give the whole matching argument so that such a case explains itself. Other arguments are not written out.

For that I need the matching element and not only a yes or no, so FirstOrDefault with the same predicate replaces Any, and a non-null result means on. The arguments are never null strings, because the lambda already calls a method on each one, so the two forms agree. With "/EnableSavingSimulationData" the property returns true as before, and the trace names that argument. With no match it returns false, and the trace says saving is off. The off case matters as much, because the main UI tests this property negated, together with a check for simulated hardware. The process arguments are fixed for the run in practice, so tracing the first answer only is sufficient.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs only a using directive, and lets whoever deploys the program decide where the lines go through listeners. There may well be a logging component elsewhere in the program, but this class doesn't use one, and I'd rather not tie a constants class to it on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Texts go through one small helper that quotes them, shows null as (null) and turns line breaks into spaces. That keeps each event on one line and makes an empty string distinguishable from a missing one, which matters for the suite name. I use the single-argument trace overloads with concatenation, so braces in a message are never taken as format placeholders. One thing to check is whether any caller puts patient details into its message, because the text now also reaches whatever listener is attached. The two flags are plain bools without a lock; the worst a race can do is produce a duplicate line.

A test can attach a listener that collects messages. It should pin that two caption reads without a suite name give one warning and the unchanged " - IMP", that assigning an equal name writes nothing, and that repeated reads of CanSaveSimulationData give the same answer with at most one line. Since the flags are static, such tests have to set SuiteName to a different value first to reach a known state. The message box itself is modal, so its two lines are better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
     {
         // The width of all side panels
         public const float menuPanelWidth = 250.0f;
+
+        // Starts every trace line written by this class, so they can be picked out of a shared trace.
+        private const string tracePrefix = "IMP: ";
+
+        // Remember what has been traced already, as the properties can be read often.
+        private static bool missingSuiteNameTraced;
+        private static bool canSaveSimulationDataTraced;
+
+        // Backing field for SuiteName, whose setter traces changes.
+        private static string suiteName;
 
         /// <summary>
         /// Upper limit of the tympanogram y axis.
@@ -29,11 +40,33 @@
         /// <summary>
         /// Has no default; while unset, MessageCaption is just " - IMP".
         /// </summary>
-        public static string SuiteName { get; set; }
+        public static string SuiteName
+        {
+            get
+            {
+                return suiteName;
+            }
+            set
+            {
+                string previousName = suiteName;
+                suiteName = value;
+                if (previousName != value)
+                {
+                    // A changed name gets its own warning if it turns out to be empty.
+                    missingSuiteNameTraced = false;
+                    Trace.TraceInformation(tracePrefix + "SuiteName changed from " + ToTraceText(previousName) + " to " + ToTraceText(value));
+                }
+            }
+        }
         public static string MessageCaption
         {
             get
             {
+                if (string.IsNullOrEmpty(SuiteName) && !missingSuiteNameTraced)
+                {
+                    missingSuiteNameTraced = true;
+                    Trace.TraceWarning(tracePrefix + "MessageCaption is read while SuiteName is " + ToTraceText(SuiteName));
+                }
                 return SuiteName + " - IMP";
             }
         }
@@ -58,7 +91,22 @@
             {
                 // Reads the process arguments on every call; any argument containing the text, in
                 // any case, turns saving on.
-                return Environment.GetCommandLineArgs().Any(x => x.ToLowerInvariant().Contains("enablesavingsimulationdata"));
+                string enablingArgument = Environment.GetCommandLineArgs().FirstOrDefault(x => x.ToLowerInvariant().Contains("enablesavingsimulationdata"));
+                bool canSave = enablingArgument != null;
+                if (!canSaveSimulationDataTraced)
+                {
+                    canSaveSimulationDataTraced = true;
+                    if (canSave)
+                    {
+                        // Trace the whole argument, as a path that happens to contain the text also matches.
+                        Trace.TraceInformation(tracePrefix + "saving of simulation data is on because of argument " + ToTraceText(enablingArgument));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(tracePrefix + "saving of simulation data is off, no argument turns it on");
+                    }
+                }
+                return canSave;
             }
         }
 
@@ -68,8 +116,14 @@
           MessageBoxButtons buttons,
           MessageBoxIcon icon)
         {
+            // Traced before the box opens as well, so a box still waiting for its answer can be seen.
+            string ownerName = owner == null ? "no owner" : owner.GetType().Name;
+            Trace.TraceInformation(tracePrefix + "message box opened for " + ownerName + " (" + buttons + ", " + icon + "): " + ToTraceText(message));
+
             // Every IMP message box gets the same caption built from SuiteName.
-            return ZALNERO.Common.UI.MessageBox.Show(owner, message, ImpConstants.MessageCaption, buttons, icon);
+            DialogResult answer = ZALNERO.Common.UI.MessageBox.Show(owner, message, ImpConstants.MessageCaption, buttons, icon);
+            Trace.TraceInformation(tracePrefix + "message box for " + ownerName + " answered " + answer);
+            return answer;
         }
 
 
@@ -120,5 +174,16 @@
         /// Prefix put in front of session names.
         /// </summary>
         public static string sessionPreName = "IMP440 - ";
+
+        // Quotes a text for the trace and keeps it on one line. Null is shown as (null), so it can
+        // be told from an empty text.
+        private static string ToTraceText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return "\"" + text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
     }
 }
